The holiday properties dialog can silently lose a holiday's type. When the holiday holds a type that the type list does not offer, the combo opens blank and saving replaces the stored type with 0. The same happens when the list cannot be read: loading fails a second time, and a later save also writes 0. Opening and saving a holiday must never change a type the user did not touch. A stored type missing from the list should appear in the combo by its number and stay selectable, and a failed read of the list should be reported once and leave the dialog usable.

The data loss starts where the dialog writes its values back. GetControls assigns `_Holiday.Type` from `Convert.ToInt16(_ComboBoxHolidayType.SelectedValue)`, and the comment above that line says plainly that a null selection becomes 0. So the question is when a user can reach a save with nothing selected although the holiday does have a type.

The first way is an ordinary one. The query passes `USER_DEFINED_HOLIDAY` as `@UsrDefined`, so the rows are probably only a subset of the day flags that a holiday can carry. LoadControls then sets `SelectedValue` to the holiday's type. When no row has that DayFlag, the combo quietly ends up with no selected item and raises no error. The user sees a blank box, perhaps only corrects the description, and the type is gone.

The second way is a failed read. GetHolidayTypes says its result stays null when the query fails, but the code does not do that: `result` becomes a new DataSet before `sqlConnection.Open()` runs. If Open throws and the handler returns false, the caller gets a DataSet without tables. `Tables[0]` in LoadControls then throws as well, and the combo is never bound.

So a single database problem is handled once per read, and LoadControls asks for the types twice, into `holidayCollection` and `holidayTypeCollection`, the first of which is never bound. After that comes one more failure from the missing table. At the end the combo is unbound, its SelectedValue is null, and a save still writes 0.

Take a holiday with type 300 and a list that offers 256 and 512. Under the present lines the lookup for 300 finds no row, the combo is blank, and GetControls stores 0. With the new lines the table gets a third row with the name "300" and DayFlag 300, that row is selected, and GetControls stores 300 again. If the user picks 512 instead, 512 is stored, exactly as the user asked.

Now take type 256 and a connection that cannot be opened, with a handler that returns false. Today the empty DataSet leads to the second exception, and a save would turn 256 into 0. Afterwards GetHolidayTypes returns null as its comment promises, the dialog builds an empty table with the needed columns, adds one row for 256, and selects it. The handler hears about the read failure once, and a save keeps 256.

I considered only guarding the write in GetControls, so that a null selection leaves the type alone. That stops the loss but still shows a blank box for a holiday that does have a type, and once the user tries another entry there is no way back to the stored one short of cancelling. A real row in the list solves both, because the binding, the selection and the save then work the same way for it as for any other row.

I still want the guard as well. LoadControls can fail before it reaches the combo, for instance while the date is being set, and if the handler swallows that, the combo has no data at all. Writing the type only when SelectedValue is not null covers this case. For a holiday whose type is already 0 and whose combo is blank, the outcome is unchanged: it holds 0 before and after.

Type 0 needs a rule of its own. It is what the present code stores when nothing is selected, so I treat it as no type and add no row for it. A new holiday probably starts with that value, and offering it an entry called "0" would be noise. If the list itself happens to contain a row with DayFlag 0, the selection finds it as it does now, since I never remove or filter rows.

For the text of the added row I use the number. A descriptive label such as "unknown type" would need a translated string, and this dialog takes its tooltip texts from resources, so a literal English phrase would be out of place. The number comes from `Convert.ToString`, the way Duration is already turned into text. The Description of the row is an empty string, so the tooltip handler has something to read and shows nothing misleading.

I fill a DataTable directly rather than a DataSet, because only the first table was ever used. The table is assigned to the result after Fill returns, so a failed or interrupted read cannot hand out a partial table. Apart from this, the exception path stays: the failure is traced, wrapped in ReadDataException and offered to the handler, and it is still thrown when Handle returns true. Binding still goes through DefaultView, so the items remain DataRowView objects and the cast in the selection handler holds.

The lookup for an existing row compares DayFlag values as numbers. A row without a DayFlag has to be skipped, because converting DBNull throws. I convert to Int32 there rather than Int16, so one row with a large value cannot break loading for a holiday that does not use it. The column names now occur in the binding, the fallback table, the added row and the tooltip, so they become constants; a misspelling in one of them would otherwise only show up at run time.

For callers nothing changes in how the dialog is opened. Holiday creates it with itself and the edit flag, and that constructor stays as it is. What a user notices is the numbered entry for a type the list lacks, the type surviving a save, and a failed list read producing one report instead of several. The added row exists only in the table behind the combo; nothing writes it to the database.

Tests should pin down the saved value, since that is what matters. Type 300 against a list of 256 and 512 should show three rows with "300" selected and save 300. Type 256 against the same list should show two rows and save 256. Type 0 without a matching row should leave the combo blank and save 0. A failing read with the handler returning false should call the handler once and keep the stored type, and with the handler returning true the read exception should still reach the data exception branch of LoadControls, provided ReadDataException derives from IDDataException, which still has to be checked.

@@ -2,6 +2,7 @@
  * Provides a dialog that edits a Holiday object in place. The constructors bind the holiday to the
  * base class's _AccessObject and remove the types tab. LoadControls copies the holiday's fields
  * into the controls and binds the type combo to rows from the ID_DayFlagRead stored procedure.
+ * A stored type that those rows lack gets a row of its own, so it is shown and kept on save.
  * GetControls writes the trimmed and converted values back onto the same object. Failures are
  * traced, wrapped and passed to AppContext.One.ExHandler, and are rethrown only when Handle
  * returns true.
@@ -25,6 +26,12 @@
     {
         // DayFlag value when Type is user-defined
         private const short USER_DEFINED_HOLIDAY = 1;
+        // Type value of a holiday that has no type
+        private const short NO_HOLIDAY_TYPE = 0;
+        // Columns of the holiday type rows that the type combo and its tooltip use
+        private const string COLUMN_NAME = "Name";
+        private const string COLUMN_DAY_FLAG = "DayFlag";
+        private const string COLUMN_DESCRIPTION = "Description";
         /// <summary>
         /// Refers to the same instance as _AccessObject, so the writes in GetControls are visible
         /// to whoever passed the holiday in.
@@ -93,19 +100,19 @@
         }
 
         /// <summary>
-        /// Get list of access group types.
-        /// </summary>
-        /// <returns>DataSet contains list of types.</returns>
+        /// Get list of user-defined holiday types.
+        /// </summary>
+        /// <returns>DataTable contains list of types, or null when the read failed.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization",
             "CA1303:Do not pass literals as localized parameters",
             MessageId = "TelmeVan.IDIDataException.#ctor(System.String,System.Exception)")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization",
             "CA1303:Do not pass literals as localized parameters",
             MessageId = "TelmeVan.IDIDataException.#ctor(System.Exception,System.String)")]
-        private DataSet GetHolidayTypes()
+        private DataTable GetHolidayTypes()
         {
             // Stays null when the query fails and the exception handler returns false.
-            DataSet result = null;
+            DataTable result = null;
             try
             {
                 using (System.Data.SqlClient.SqlConnection sqlConnection =
@@ -122,13 +129,14 @@
 
                     using (System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(sqlCommand))
                     {
-                        result = new DataSet();
+                        DataTable holidayTypes = new DataTable();
                         // The connection is opened explicitly, so Fill leaves it open; the outer
                         // using block closes and disposes it.
                         sqlConnection.Open();
-                        // LoadControls reads Tables[0] and expects the Name, DayFlag and
-                        // Description columns.
-                        dataAdapter.Fill(result);
+                        // The type combo expects the Name, DayFlag and Description columns.
+                        dataAdapter.Fill(holidayTypes);
+                        // Assigned last, so a failed read never returns a partial table.
+                        result = holidayTypes;
                     }
                 }
             }
@@ -144,6 +152,71 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Get the rows for the type combo. When the holiday holds a type that the list does not
+        /// offer, or the list could not be read, a row for that type is added.
+        /// </summary>
+        /// <returns>DataTable contains the rows to offer, never null.</returns>
+        private DataTable GetSelectableHolidayTypes()
+        {
+            DataTable holidayTypes = GetHolidayTypes();
+            if (holidayTypes == null)
+            {
+                // The failure has been handled already, so the dialog goes on without the list.
+                holidayTypes = CreateHolidayTypeTable();
+            }
+
+            short storedType = Convert.ToInt16(this._Holiday.Type);
+            // A holiday without a type gets no row of its own.
+            if (storedType != NO_HOLIDAY_TYPE && !ContainsHolidayType(holidayTypes, storedType))
+            {
+                AddStoredHolidayType(holidayTypes, storedType);
+            }
+            return holidayTypes;
+        }
+
+        /// <summary>
+        /// Creates an empty table with the columns that the type combo uses.
+        /// </summary>
+        private static DataTable CreateHolidayTypeTable()
+        {
+            DataTable holidayTypes = new DataTable();
+            holidayTypes.Columns.Add(COLUMN_NAME, typeof(string));
+            holidayTypes.Columns.Add(COLUMN_DAY_FLAG, typeof(short));
+            holidayTypes.Columns.Add(COLUMN_DESCRIPTION, typeof(string));
+            return holidayTypes;
+        }
+
+        /// <summary>
+        /// Tells whether one of the rows has the given type as its DayFlag.
+        /// </summary>
+        private static bool ContainsHolidayType(DataTable holidayTypes, short holidayType)
+        {
+            foreach (DataRow row in holidayTypes.Rows)
+            {
+                // DBNull cannot be converted to a number, so rows without a DayFlag are skipped.
+                if (!row.IsNull(COLUMN_DAY_FLAG) &&
+                    Convert.ToInt32(row[COLUMN_DAY_FLAG]) == holidayType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a row for a type that the list lacks. Its name is not known here, so the row
+        /// shows the number of the type.
+        /// </summary>
+        private static void AddStoredHolidayType(DataTable holidayTypes, short holidayType)
+        {
+            DataRow row = holidayTypes.NewRow();
+            row[COLUMN_NAME] = Convert.ToString(holidayType);
+            row[COLUMN_DAY_FLAG] = holidayType;
+            row[COLUMN_DESCRIPTION] = string.Empty;
+            holidayTypes.Rows.Add(row);
         }
 
         /// <summary>
@@ -181,18 +254,18 @@
                 // using the current culture.
                 this._TextBoxDuration.Text = Convert.ToString(this._Holiday.Duration);
 
-                DataSet holidayCollection = GetHolidayTypes();
-                DataSet holidayTypeCollection = GetHolidayTypes();
+                DataTable holidayTypes = GetSelectableHolidayTypes();
 
                 // DisplayMember and ValueMember are set before DataSource so that the binding uses
                 // those columns as soon as the rows arrive.
-                this._ComboBoxHolidayType.DisplayMember = "Name";
-                this._ComboBoxHolidayType.ValueMember = "DayFlag";
+                this._ComboBoxHolidayType.DisplayMember = COLUMN_NAME;
+                this._ComboBoxHolidayType.ValueMember = COLUMN_DAY_FLAG;
                 // Binding to the DefaultView makes each item a DataRowView, which the
                 // SelectedIndexChanged handler casts to. Assigning the source can raise that
                 // event, which sets the tooltip.
-                this._ComboBoxHolidayType.DataSource = holidayTypeCollection.Tables[0].DefaultView;
-                // Selects the row whose DayFlag equals the holiday's Type.
+                this._ComboBoxHolidayType.DataSource = holidayTypes.DefaultView;
+                // Selects the row whose DayFlag equals the holiday's Type. Only a holiday without
+                // a type can lack such a row, and the combo is then blank.
                 this._ComboBoxHolidayType.SelectedValue = this._Holiday.Type;
             }
             catch (IDDataException dataException)
@@ -228,8 +301,11 @@
                 // failure.
                 this._Holiday.Duration = Convert.ToInt16(this._TextBoxDuration.Text.Trim());
                 // SelectedValue holds the DayFlag of the chosen row. When nothing is selected it
-                // is null, and Convert.ToInt16(null) stores 0.
-                this._Holiday.Type = Convert.ToInt16(this._ComboBoxHolidayType.SelectedValue);
+                // is null, and the holiday keeps the type it has.
+                if (this._ComboBoxHolidayType.SelectedValue != null)
+                {
+                    this._Holiday.Type = Convert.ToInt16(this._ComboBoxHolidayType.SelectedValue);
+                }
             }
             catch (Exception e)
             {
@@ -268,7 +344,7 @@
                     DataRowView dataRowView =
                         (DataRowView)this._ComboBoxHolidayType.SelectedItem;
                     this._ToolTip.SetToolTip(this._ComboBoxHolidayType,
-                        dataRowView["Description"].ToString());
+                        dataRowView[COLUMN_DESCRIPTION].ToString());
                 }
             }
             catch (Exception ex)
